MeshData joins submeshes in two different ways. MergeSubmesh builds a combined SubMeshData array by array and rewrites both index arrays, and ComposeMesh then joins everything again and shifts the same indices a second time. A new per-vertex array would have to be added to both, and forgetting one would break only merged meshes.

Please have the joining done in one place, when the mesh is composed. Composed meshes must stay identical, in vertex order, triangle order and submesh count. It is acceptable that a merged submesh's arrays are then read at composition, as long as the comments say so.

The job of this class is to take several SubMeshData and lay them end to end in one mesh. That joining is written twice at present. ComposeMesh appends the vertices, uvs, colors and weights of each submesh to running lists and offsets the indices by vertices.Count. MergeSubmesh does the same for just two submeshes, with Concat for each array and target.vertices.Length as the offset, and stores the result as a new SubMeshData in place of the last one.

The cause is the shape of the field. _submeshes is a flat list in which each entry is one submesh of the result, so there is no way to say that two pieces share an entry. MergeSubmesh therefore has to make one piece out of two right away. It also has to turn both into triangle lists, because two strips may not join, and has to set useTriStrip to false so that ComposeMesh does not read the result as a strip. All of that exists only to fit the flat list.

The weakness is that the set of per-vertex arrays is spelled out in both methods. If SubMeshData gains another array, ComposeMesh is the obvious place to handle it, and MergeSubmesh is easy to miss. The merged object would then hold whatever a new SubMeshData holds for that array, and only meshes that go through a merge would be wrong. That is an awkward fault to trace back.

I make each entry of _submeshes a list of parts. AddSubmesh starts an entry with one part, MergeSubmesh adds a part to the last entry, and ComposeMesh walks the entries and their parts. Every part is appended to the running vertex data once, and its indices are offset once, by the number of vertices gathered so far. Concat then has no work left and goes away, as does the temporary merged object.

The other way that the code suggests is to keep MergeSubmesh as it is and have ComposeMesh call Concat repeatedly. That would share the helper but still list the four arrays in two methods, and it would copy the growing arrays again for every submesh. Moving the concatenation into SubMeshData would also be possible, but it reaches into another type and keeps the double offsetting. Recording the grouping is smaller and removes the second join altogether.

The index helper changes with it. GetTriangleList returns a fresh array sized beforehand, which suits one submesh per entry but not several. I turn it into AddTriangles, which appends to a list given by the caller. Both branches get shorter: the plain branch no longer allocates and fills a copy, and the strip branch no longer computes positions with i * 3 or clamps a count with System.Math.Max. ComposeMesh converts the finished list with ToArray, because triangles holds int arrays and the rest of the method can go on using it unchanged.

Take a submesh of 4 vertices, then a strip of 4 vertices with indices 0, 1, 2, 3, and merge a second identical strip into it. Today MergeSubmesh expands the first strip to 0, 1, 2, 2, 1, 3 and the second, offset by 4, to 4, 5, 6, 6, 5, 7. ComposeMesh then adds 4 to all twelve, giving 4, 5, 6, 6, 5, 7, 8, 9, 10, 10, 9, 11. With the new lines the first strip is expanded at offset 4 and the second at offset 8, because 8 vertices have been gathered by then. The twelve indices come out the same, in the same order, and still as one entry of triangles.

Strips too short to form a triangle need a look, since the clamp disappears. For a strip of one index, the present count is the larger of 0 and -1, so nothing is produced. The new loop runs while i + 2 is less than indices.Length, and 2 is not less than 1, so it does not start either. The same holds for zero and two indices, and a strip of three gives exactly one triangle in both versions. The alternate turning still depends on i within one part, so each strip begins with an even triangle, just as it does when each is expanded by its own call today.

There is one difference that a caller could notice, and it is about time. Today MergeSubmesh copies the arrays when it is called, so a later change to either submesh's arrays does not reach the mesh. Afterwards the arrays are read in ComposeMesh, which is already how a submesh given only to AddSubmesh behaves. A null array in a merged submesh would likewise fail at composition and not at the merge. The ring form is the one caller I know of that merges; it passes newly created lines and composes straight after, so it gets what it gets today. I put the timing into the comment on MergeSubmesh.

Merging before anything has been added still fails in the same way. The present code indexes _submeshes with -1, and the new line does too, so the list throws the same exception. I leave that alone, since giving it a meaning would be a change of behaviour and not a simplification. Several merges in a row also work: each one adds a further part to the same entry, and the offset follows from the gathered vertices without any extra bookkeeping.

Composing the same MeshData more than once stays safe, because ComposeMesh only reads the parts and builds its lists afresh on each call. The index list is created inside the outer loop, so nothing leaks from one entry into the next. The signatures of AddSubmesh, MergeSubmesh and ComposeMesh do not change, and the helpers that do change or vanish are private.

A test should pin down the example above: the vertices in the order in which the pieces were given, the twelve indices, and two submeshes where three pieces went in. A second case should merge a plain triangle list with a strip, since the two branches now write into one list. A third should merge twice in a row, and a short strip of two indices would cover the loop bound. Comparing uvs, colors and weights as well would guard the one remaining place where the arrays are joined.

@@ -8,7 +8,9 @@
 {
 	private bool _useColors;
 	private bool _useWeights;
-	private List<SubMeshData> _submeshes = new List<SubMeshData>();
+	// Each entry becomes one submesh of the mesh. It holds the parts that are drawn together,
+	// in the order they were given.
+	private List<List<SubMeshData>> _submeshes = new List<List<SubMeshData>>();
 
 	public MeshData(bool useColors) : this(useColors, true)
 	{
@@ -22,25 +24,16 @@
 
 	public void AddSubmesh(SubMeshData submesh)
 	{
-		_submeshes.Add(submesh);
+		_submeshes.Add(new List<SubMeshData> { submesh });
 	}
 
 	/// <summary>
-	/// Adds submesh to the last submesh, so both are drawn with one material.
+	/// Adds submesh to the last submesh, so both are drawn with one material. As with
+	/// AddSubmesh, its arrays are read only when the mesh is composed.
 	/// </summary>
 	public void MergeSubmesh(SubMeshData submesh)
 	{
-		int last = _submeshes.Count - 1;
-		SubMeshData target = _submeshes[last];
-		var merged = new SubMeshData();
-		merged.vertices = Concat(target.vertices, submesh.vertices);
-		merged.uvs = Concat(target.uvs, submesh.uvs);
-		merged.colors = Concat(target.colors, submesh.colors);
-		merged.weights = Concat(target.weights, submesh.weights);
-		// The two may be strips that don't join, so both become lists of triangles.
-		merged.triangles = Concat(GetTriangleList(target, 0), GetTriangleList(submesh, target.vertices.Length));
-		merged.useTriStrip = false;
-		_submeshes[last] = merged;
+		_submeshes[_submeshes.Count - 1].Add(submesh);
 	}
 
 	/// <summary>
@@ -79,13 +72,19 @@
 		var colors = new List<Color>();
 		var weights = new List<BoneWeight>();
 		var triangles = new List<int[]>();
-		foreach (SubMeshData submesh in _submeshes)
+		foreach (List<SubMeshData> parts in _submeshes)
 		{
-			triangles.Add(GetTriangleList(submesh, vertices.Count));
-			vertices.AddRange(submesh.vertices);
-			uvs.AddRange(submesh.uvs);
-			colors.AddRange(submesh.colors);
-			weights.AddRange(submesh.weights);
+			// The parts may be strips that don't join, so all become one list of triangles.
+			var indices = new List<int>();
+			foreach (SubMeshData part in parts)
+			{
+				AddTriangles(indices, part, vertices.Count);
+				vertices.AddRange(part.vertices);
+				uvs.AddRange(part.uvs);
+				colors.AddRange(part.colors);
+				weights.AddRange(part.weights);
+			}
+			triangles.Add(indices.ToArray());
 		}
 
 		mesh.vertices = vertices.ToArray();
@@ -107,40 +106,28 @@
 	}
 
 	/// <summary>
-	/// The submesh's triangles as a list, with offset added to every index. A strip gives a
+	/// Appends the submesh's triangles to list, with offset added to every index. A strip gives a
 	/// triangle for every three indices in a row, every second one turned back so that all face
 	/// the same way.
 	/// </summary>
-	private static int[] GetTriangleList(SubMeshData submesh, int offset)
+	private static void AddTriangles(List<int> list, SubMeshData submesh, int offset)
 	{
 		int[] indices = submesh.triangles;
 		if (!submesh.useTriStrip)
 		{
-			var list = new int[indices.Length];
-			for (int i = 0; i < indices.Length; i++)
+			foreach (int index in indices)
 			{
-				list[i] = indices[i] + offset;
+				list.Add(index + offset);
 			}
-			return list;
+			return;
 		}
 
-		int count = System.Math.Max(0, indices.Length - 2);
-		var triangles = new int[count * 3];
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i + 2 < indices.Length; i++)
 		{
 			bool even = i % 2 == 0;
-			triangles[i * 3 + 0] = (even ? indices[i] : indices[i + 1]) + offset;
-			triangles[i * 3 + 1] = (even ? indices[i + 1] : indices[i]) + offset;
-			triangles[i * 3 + 2] = indices[i + 2] + offset;
+			list.Add((even ? indices[i] : indices[i + 1]) + offset);
+			list.Add((even ? indices[i + 1] : indices[i]) + offset);
+			list.Add(indices[i + 2] + offset);
 		}
-		return triangles;
-	}
-
-	private static T[] Concat<T>(T[] first, T[] second)
-	{
-		var result = new T[first.Length + second.Length];
-		first.CopyTo(result, 0);
-		second.CopyTo(result, first.Length);
-		return result;
 	}
 }
